An active discard asset always hits every hero. A designer who wants a discard that helps only the hero at the front or the back of the party cannot express that in the asset. Let each active discard asset say whether its effects go to every hero, only the first, or only the last, in the order the heroes are already listed. The summary preview and the real discard must always agree on who is targeted. Existing assets must keep targeting every hero, and code that supplies its own effect context must keep its own targets.

Today there are two places that decide who an active discard reaches, and both decide the same way. The preview path walks `cardsManager.CharactersManager.Heroes` and adds a `Target` for each hero's `MentalRepresentation`. The live path walks the same collection and adds a `Target` for each hero itself. Neither loop has a condition, so the asset has no say in the matter: its serialized data is a list of effects and a localized summary, and nothing in it narrows the party.

That makes the target list the natural place for the new choice. Both paths hand it to `CardEffectContext.CreateActiveDiscardContext`, so whatever is in the list is what the effects get to work with. If I narrow the list before the context is built, no effect class has to learn about the setting. The alternative is to put the choice on individual effects, but those are separate types behind `CardEffectBase`, and each would need the same option and the same filtering. The request is about the discard as a whole, so one setting per asset fits better.

I want three choices: every hero, the first one, the last one. A numeric limit looks more general, but it needs a second switch to say which end to count from and a convention for what zero means. A nested enum, `HeroTargeting`, reads plainly in the inspector. A random hero is tempting too, but the preview and the live run would then draw separately and could disagree, which is exactly what must not happen.

The real risk is drift between the two paths. If each loop carried its own test of the setting, a later change to one could leave the summary describing a different target from the one the discard uses. So I keep the loops doing only what differs between them, wrapping either the representation or the hero, and let both pass their candidates to one private helper, `SelectTargets`, which returns the finished `TargetList`. The local stays named `target`, so the context creation beneath each loop needs no change.

Collecting candidates into a `List<Target>` first also keeps me from assuming much about `Heroes`. The present code only enumerates it, and I keep only enumerating it. Count and index access then happen on a list I own, which is what picking the last entry needs. The cost is one short-lived list per preview or discard and a few `Target` objects that go unused when a single hero is chosen, which is negligible for a party of heroes.

Take a party listed as A, B, C. Under the present lines the live list is always A, B, C, and the preview list holds the representations of A, B and C. With the new setting left at `EveryHero` both come out the same, in the same order. With `FirstHero` the live list holds only A and the preview list only A's representation; with `LastHero` they hold C and C's representation. For a party of just A, all three settings give A.

The empty party needs care, because indexing the first or last entry of an empty list would throw. At present an empty `Heroes` simply yields an empty target list, and the context is still created with it. `SelectTargets` returns an empty `TargetList` before looking at the setting, so that outcome holds for all three choices. An unexpected number in the serialized field falls through to the default branch and targets every hero, the least surprising fallback.

Existing assets carry no value for the new field. Unity leaves a missing serialized field at its initializer, and `EveryHero` is both the initializer and the zero value, so they keep their present reach. I give the enum members explicit numbers because assets store the number, and reordering the names later should not silently change a discard. The manager's awaited call to `ApplyEffects` passes the same four arguments as before.

The public `PrepareSmartStringArgs` overload that takes a ready context is a separate matter. Whoever calls it has already chosen targets, so applying the setting there would override that decision. I leave its behaviour alone and say so in a comment, since the setting's name might suggest otherwise. The header comment also needs mending, because it says the preview targets each hero and the live path targets the heroes without qualification.

A test should build a descriptor for each setting and check the targets both paths hand to the context, with three heroes, one and none. The most valuable assertion is that preview and live pick the same position. One thing remains to be checked: whether `Heroes` keeps fallen heroes in the list and whether its order matches the order on screen. First and last here mean list order, and the tooltip says so.

@@ -1,9 +1,10 @@
 /*
  * Holds an asset-defined list of effects for a card's active discard and runs them in two modes.
  * The preview path builds a throwaway immediate context against the battle preview. It targets
- * each hero's MentalRepresentation so the effects can fill smart-string arguments for the summary
- * text. The live path targets the heroes themselves and awaits each effect in list order. Both
- * paths create a context, use it and then release it.
+ * the MentalRepresentation of each chosen hero so the effects can fill smart-string arguments for
+ * the summary text. The live path targets the chosen heroes themselves and awaits each effect in
+ * list order. Both paths choose heroes by the asset's hero targeting setting, create a context,
+ * use it and then release it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         [SerializeReference]
         private List<CardEffectBase> activeDiscardEffects = new List<CardEffectBase>();
 
+        /// <summary>
+        /// Which heroes the effects target, in the order CharactersManager lists them. Assets store
+        /// the number, so keep the values stable.
+        /// </summary>
+        public enum HeroTargeting
+        {
+            EveryHero = 0,
+            FirstHero = 1,
+            LastHero = 2
+        }
+
+        [SerializeField, Tooltip("Heroes the effects target. First and last follow the hero list order.")]
+        private HeroTargeting heroTargeting = HeroTargeting.EveryHero;
+
         [AutoKey("ActiveDiscard_{rootName}", true)]
         public LocalizedString summary;
 
@@ -53,11 +68,13 @@
             if (cardsManager.BattleManager.BattlePreview != null)
                 cardsManager.BattleManager.BattlePreview.Sync(CardLogic.PreviewConfig);
 
-            var target = new TargetList();
+            var candidates = new List<Target>();
             foreach (var hero in cardsManager.CharactersManager.Heroes)
             {
-                target.targets.Add(new Target(hero.MentalRepresentation));
+                candidates.Add(new Target(hero.MentalRepresentation));
             }
+
+            var target = SelectTargets(candidates);
 
             // immediate: true gives a context meant for ApplyEffectImmediate; ApplyEffects builds
             // its context with false.
@@ -71,6 +88,37 @@
             CardEffectContext.ReleaseContext(effectContext);
         }
 
+        /// <summary>
+        /// Narrows the candidates, given in hero order, to those the hero targeting setting asks
+        /// for. The preview and live paths both use it so that they always agree.
+        /// </summary>
+        private TargetList SelectTargets(List<Target> candidates)
+        {
+            var selected = new TargetList();
+            if (candidates.Count == 0)
+                return selected;
+
+            switch (heroTargeting)
+            {
+                case HeroTargeting.FirstHero:
+                    selected.targets.Add(candidates[0]);
+                    break;
+                case HeroTargeting.LastHero:
+                    selected.targets.Add(candidates[candidates.Count - 1]);
+                    break;
+                default:
+                    foreach (var candidate in candidates)
+                        selected.targets.Add(candidate);
+                    break;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Runs the effects against the given context. The hero targeting setting is not applied
+        /// here, so the targets already in the context are used as they are.
+        /// </summary>
         public void PrepareSmartStringArgs(CardEffectContext effectContext, PreviewContext previewContext)
         {
             foreach (var effect in activeDiscardEffects)
@@ -81,11 +129,13 @@
 
         public async UniTask ApplyEffects(CardLogic cardLogic, Battle.BattleManagerBase battleManager, CardsManager cardsManager, CancellationToken cancellationToken)
         {
-            var target = new TargetList();
+            var candidates = new List<Target>();
             foreach (var hero in cardsManager.CharactersManager.Heroes)
             {
-                target.targets.Add(new Target(hero));
+                candidates.Add(new Target(hero));
             }
+
+            var target = SelectTargets(candidates);
 
             var effectContext = CardEffectContext.CreateActiveDiscardContext(battleManager, cardLogic, target, false);
 
